The user list only responds to the three buttons below it. Double-clicking an account does nothing, right-clicking shows no menu, and Enter, Delete and Insert have no effect. To change or deactivate an account you always have to select a row and then move to a button, which is awkward when working through many accounts. Make the usual list gestures work: open a row's profile from the row itself, add an account from the list, and deactivate the selected accounts from the list. These must follow exactly the same rights and selection rules as the buttons, including read-only viewing for non-administrators.

The form keeps its whole permission model in the enabled state of three buttons. At load, `btn_add` and `btn_delete` are enabled only for an administrator. For everyone else `btn_apply` gets the caption "Просмотр" instead of "Изменить". `lvUsers_SelectedIndexChanged` then turns `btn_apply` on for any selection and `btn_delete` on only for an administrator with a selection. The list itself has only a `SelectedIndexChanged` handler, so pointing at an account does nothing by itself. Every action costs an extra trip to a button.

The lowest-risk way to give the list its own gestures is to route every gesture through the buttons' rules instead of restating them. The existing handlers `btn_apply_Click`, `btn_add_Click` and `btn_delete_Click` already do all the work. They build the profile dialog, track `l_index`, build the IN condition, refuse the built-in administrator, confirm, and run the transaction. They take the standard `(object, EventArgs)` signature, so they can be called directly or wired to other controls' `Click` events. The one precondition they depend on is stated in `btn_apply_Click`: that button is only enabled while a row is selected, so `SelectedItems[0]` exists. Every new entry point therefore has to check the corresponding button's `Enabled` before it calls the handler.

One alternative is to put the rights check into each new handler, comparing `GlobSet.CMFC.CurrentUser.UserState` with `ObleNixUserType.ADMIN` again. I don't want that. The form would then hold two or three copies of the rule, and they could drift apart. If the edit button's caption ever changes, the menu would need the same change too. Reading the buttons' state keeps one source of truth: whatever load and the selection handler decide is what the list gestures allow.

For double-click I use the ListView's `ItemActivate` event rather than `DoubleClick`. With the default activation mode it fires when a row is double-clicked and also when Enter is pressed on the focused row. It never fires for a click on empty space, which `DoubleClick` would not filter out. The handler calls `btn_apply_Click` only when `btn_apply.Enabled` is true and `SelectedItems.Count > 0`. The second check is a cheap guard so the `SelectedItems[0]` access can never throw. For a non-administrator this opens the read-only profile, because `showProfile` already sets `form.Editable` from the user state. Double-click therefore means "view" for them and "edit" for administrators, matching the button caption.

For keys, a `KeyDown` handler on the list maps Delete to `btn_delete_Click` and Insert to `btn_add_Click`. Each fires only when the matching button is enabled and no modifier is held, and it sets `e.Handled` when it acts. Passing the `KeyEventArgs` as the `EventArgs` argument is fine because the click handlers ignore it. Delete works on every selected row, as the button does, since `btn_delete_Click` reads `lvUsers.SelectedItems`.

The context menu is a `ContextMenuStrip` named `cmUsers` with three items: `miEdit`, `miAdd` and `miDelete`. Each item's `Click` is wired straight to the existing button handler. Its `Opening` handler copies `btn_apply.Text` into `miEdit.Text`, so non-administrators see "Просмотр". It also copies each button's `Enabled` into the matching item. If all three come out disabled, it cancels the opening, so a non-administrator who right-clicks with nothing selected gets no menu at all rather than a box of grey items. The items show "Enter", "Ins" and "Del" through `ShortcutKeyDisplayString` only. I deliberately do not use `ShortcutKeys`. Whether a context menu's shortcuts are processed depends on focus and menu association, and the `KeyDown` handler already covers the keys reliably, so real shortcut keys would only risk running an action twice.

Right-clicking a row in a ListView selects that row natively before the menu is requested. So by the time `Opening` runs, `SelectedIndexChanged` has probably already updated the buttons, and the menu reflects the row under the pointer. That ordering is the platform's behaviour rather than something this form controls, so it is worth checking by hand once. Even if it did not hold, the menu would at worst reflect the previous selection, and the button handlers would still act only on real selected rows.

The designer part needs several coordinated changes. `components` is declared but never created today, which is why `Dispose` guards on null. A context menu created with `new ContextMenuStrip(this.components)` needs the container to exist, so `InitializeComponent` now creates it first. `Dispose` then releases it along with the menu, and the existing null check stays harmless. The strip and its three items are created next to the other controls, and the strip gets `SuspendLayout` and `ResumeLayout(false)` calls around the rest of the setup, as generated code does. The list gets `ContextMenuStrip = this.cmUsers` plus the `ItemActivate` and `KeyDown` wiring beside the existing `SelectedIndexChanged` line. The strip and its items get their own configuration block before the column headers. I keep the item captions identical to the button captions "Изменить", "Добавить" and "Удалить" so the wording stays consistent.

Take an administrator who double-clicks the row "oper1" in the operators group. Today nothing happens. Afterwards `ItemActivate` fires, `btn_apply.Enabled` is true because a row is selected, and `btn_apply_Click` sets `l_index` to that row's index and calls `showProfile("oper1")`. The dialog opens with the caption "Редактировать настройки пользователя". That is exactly what selecting the row and clicking "Изменить" gives now, including the row being re-added at the end of the list after OK.

Now take a non-administrator who selects "guest1" and presses Delete. `btn_delete` was disabled at load and stays disabled after the selection change, so the key handler does nothing and does not mark the key handled, the same as today. If the same user right-clicks "guest1", the menu opens with "Просмотр" enabled and the other two items greyed. If they right-click with no selection, all three items are disabled and the menu is cancelled.

The built-in administrator check is inherited unchanged. An administrator who selects "Администратор" and presses Delete, or chooses "Удалить" from the menu, reaches `btn_delete_Click` and gets "Нельзя удалить учетную запись Администратора." with nothing updated. I rely on that rather than adding any logic of my own.

Nothing changes for the callers I know of. The logon form still calls the static `allowGuest()`, the main window still creates and shows the form in a `using` block, and the tests construct it or wait for it as before. No public member is renamed, no query or stored value changes, and the OK button still saves the guest setting in the same way. The new handlers and menu fields are private.

A test should pin down that the gestures follow the buttons. For an administrator, activating a selected row opens the profile dialog, and Delete with several rows selected raises the same confirmation as the button. For a non-administrator, Delete and Insert do nothing, and the menu's edit item reads "Просмотр". When all three buttons are disabled, the menu's `Opening` is cancelled. It is also worth asserting that the menu items' enabled states equal the buttons' enabled states both after selecting a row and after clearing the selection.

One edge I accept as is: with several rows selected, Enter and the menu's edit item act on the first selected row only, because that is what `btn_apply_Click` does. Keeping the gestures identical to the buttons is the whole point, so I don't extend multi-row editing here.

@@ -55,6 +55,14 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         /// <summary>
+        /// Context menu of the list; each item repeats one of the buttons below the list and is
+        /// enabled exactly when that button is at the moment the menu opens.
+        /// </summary>
+        private ContextMenuStrip cmUsers;
+        private ToolStripMenuItem miEdit;
+        private ToolStripMenuItem miAdd;
+        private ToolStripMenuItem miDelete;
+        /// <summary>
         /// Reflects the stored allowguest value at load and is saved back only when OK is clicked.
         /// </summary>
         private CheckBox chkAllowGuest;
@@ -76,6 +84,43 @@
         private void btn_add_Click(object sender, EventArgs e)
         {
             showProfile(null);
+        }
+
+        private void lvUsers_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a row does what the edit button does, and only while that
+            // button is available, so the rights and selection rules stay in one place.
+            if (btn_apply.Enabled && lvUsers.SelectedItems.Count > 0)
+                btn_apply_Click(sender, e);
+        }
+
+        private void lvUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete deactivates the selected accounts and Insert adds one, each only while the
+            // matching button is enabled.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && btn_delete.Enabled)
+            {
+                e.Handled = true;
+                btn_delete_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && btn_add.Enabled)
+            {
+                e.Handled = true;
+                btn_add_Click(sender, e);
+            }
+        }
+
+        private void cmUsers_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu mirrors the buttons at the moment it opens, including the "view" caption
+            // that non-administrators see on the edit button.
+            miEdit.Text = btn_apply.Text;
+            miEdit.Enabled = btn_apply.Enabled;
+            miAdd.Enabled = btn_add.Enabled;
+            miDelete.Enabled = btn_delete.Enabled;
+
+            // A menu with nothing to choose is not shown at all.
+            if (!miEdit.Enabled && !miAdd.Enabled && !miDelete.Enabled) e.Cancel = true;
         }
 
         private void showProfile(string login)
@@ -389,6 +434,7 @@
             System.Windows.Forms.ListViewGroup listViewGroup2 = new System.Windows.Forms.ListViewGroup("Операторы", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup3 = new System.Windows.Forms.ListViewGroup("Гости", System.Windows.Forms.HorizontalAlignment.Left);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(users_frm));
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkAllowGuest = new System.Windows.Forms.CheckBox();
             this.aBevel1 = new Common.CustomControls.ABevel();
@@ -401,7 +447,12 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btn_apply = new System.Windows.Forms.Button();
             this.OKBtn = new System.Windows.Forms.Button();
+            this.cmUsers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.cmUsers.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ImgBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -467,13 +518,50 @@
             listViewGroup1,
             listViewGroup2,
             listViewGroup3});
+            this.lvUsers.ContextMenuStrip = this.cmUsers;
             this.lvUsers.Location = new System.Drawing.Point(6, 91);
             this.lvUsers.Name = "lvUsers";
             this.lvUsers.Size = new System.Drawing.Size(308, 204);
             this.lvUsers.TabIndex = 17;
             this.lvUsers.UseCompatibleStateImageBehavior = false;
             this.lvUsers.View = System.Windows.Forms.View.Details;
+            this.lvUsers.ItemActivate += new System.EventHandler(this.lvUsers_ItemActivate);
             this.lvUsers.SelectedIndexChanged += new System.EventHandler(this.lvUsers_SelectedIndexChanged);
+            this.lvUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvUsers_KeyDown);
+            // 
+            // cmUsers
+            // 
+            this.cmUsers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miEdit,
+            this.miAdd,
+            this.miDelete});
+            this.cmUsers.Name = "cmUsers";
+            this.cmUsers.Size = new System.Drawing.Size(171, 70);
+            this.cmUsers.Opening += new System.ComponentModel.CancelEventHandler(this.cmUsers_Opening);
+            // 
+            // miEdit
+            // 
+            this.miEdit.Name = "miEdit";
+            this.miEdit.ShortcutKeyDisplayString = "Enter";
+            this.miEdit.Size = new System.Drawing.Size(170, 22);
+            this.miEdit.Text = "Изменить";
+            this.miEdit.Click += new System.EventHandler(this.btn_apply_Click);
+            // 
+            // miAdd
+            // 
+            this.miAdd.Name = "miAdd";
+            this.miAdd.ShortcutKeyDisplayString = "Ins";
+            this.miAdd.Size = new System.Drawing.Size(170, 22);
+            this.miAdd.Text = "Добавить";
+            this.miAdd.Click += new System.EventHandler(this.btn_add_Click);
+            // 
+            // miDelete
+            // 
+            this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Size = new System.Drawing.Size(170, 22);
+            this.miDelete.Text = "Удалить";
+            this.miDelete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
             // columnHeader1
             // 
@@ -565,6 +653,7 @@
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.users_frm_HelpRequested);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.cmUsers.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ImgBox)).EndInit();
             this.ResumeLayout(false);
 
